Building a point set continuation from positions and colors always stores positions at the finest step their range allows, so a caller who needs only coarse accuracy cannot ask for it, and compact output is out of reach. Let callers optionally give a minimum position step when constructing the block. Negative or non-finite steps should be rejected with ArgumentOutOfRangeException. Existing construction must give the same result as today.

The constructor that takes positions and diffuse colors passes them to CreatePoints, which calls CreateQualityFactors first. That method takes the larger of the bounding-box diagonal and the largest absolute coordinate, doubles it, divides it by 0xffffffff, and stores the result in PositionInverseQuant. The caller has no say in this. The quantum is always about as fine as a 32-bit range permits, even when the source data is only good to a millimetre. Positions are probably written as multiples of this step, so a tiny step means large integers, and those probably compress poorly.

I want an optional lower bound on the step, passed at construction. A caller could overwrite PositionInverseQuant on the point set afterwards, but then nothing stops a step that is too small for the coordinates. The calculation in CreateQualityFactors already knows the smallest step that suits the data, so the requested value belongs there, combined through Math.Max. The computed step then acts as a floor: a caller can make positions coarser, but never finer than the range supports. A separate overload suits this better than an optional parameter on the present constructor, because the four-argument signature stays in place for code that is already compiled against it. That constructor can simply delegate with a step of 0.

Take the positions (1,2,3) and (-4,0,0). The diagonal is about 6.16 and the largest coordinate is 4, so the stored step today is about 12.33 / 4294967295, or roughly 2.9e-9. At that step the coordinate -4 is about 1.4 billion steps from zero. With a requested step of 0.001, the stored value becomes 0.001 and the same coordinate is 4000 steps away. With a requested step of 1e-12, the computed 2.9e-9 is larger and still wins. With 0, the result is exactly the one computed today.

A negative step would silently lose to the computed one, NaN would pass through Math.Max into the stored value, and infinity would make the quantization meaningless. I therefore reject all three with ArgumentOutOfRangeException, before the point set is touched. The existing constructor passes 0 and so never trips this check. One case improves as a side effect: a single point at the origin has a zero diagonal and a zero coordinate, so its step is 0 today, whereas a positive requested step now gives a usable value. I leave the zero result alone when no step is requested, since existing results must not move.

The step has to travel through CreatePoints as well, and the summary on CreateQualityFactors needs a sentence about the lower bound. The three-argument constructor that U3DBlock uses when reading a file is unaffected. Tests should pin down that the four-argument constructor and a step of 0 store the same value, that 0.001 is stored as given for the two points above, that 1e-12 falls back to the computed step, and that -1, NaN and positive infinity all throw while leaving the point set unchanged.

@@ -55,20 +55,38 @@
         /// as a point set from U3DBlockPointSet.GetDefault does, because CreatePoints writes into
         /// both.
         /// </summary>
-        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors) : base(Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.BLOCK_Point_Set_Continuation)
-        {
+        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors)
+            : this(pPointSet, pName, positions, diffuseColors, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a step, but positions are quantized no finer than
+        /// minPositionStep, given in the units of the positions. A step too small for the range of
+        /// the positions is raised to the finest one that suits them, so 0 asks for that finest
+        /// step. A negative, NaN or infinite step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors, float minPositionStep) : base(Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.BLOCK_Point_Set_Continuation)
+        {
+            // The negated comparison also catches NaN.
+            if (!(minPositionStep >= 0) || float.IsInfinity(minPositionStep))
+            {
+                throw new ArgumentOutOfRangeException("minPositionStep");
+            }
+
             PointSet = pPointSet;
             Name = pName;
-            CreatePoints(positions, diffuseColors);
+            CreatePoints(positions, diffuseColors, minPositionStep);
         }
 
         /// <summary>
         /// Sets the position inverse quantization from the larger of the bounding-box diagonal and
         /// the largest absolute coordinate, doubled and divided by 0xffffffff. For (1,2,3) and
         /// (-4,0,0), min is (-4,0,0), max is (1,2,3) and the largest coordinate is 4. The diagonal
-        /// is sqrt(25+4+9) ≈ 6.16, so the value is about 12.33 / 4294967295.
-        /// </summary>
-        private void CreateQualityFactors(BBVector3[] pPositions)
+        /// is sqrt(25+4+9) ≈ 6.16, so the value is about 12.33 / 4294967295. If pMinPositionStep
+        /// is larger than this value, it is used instead.
+        /// </summary>
+        private void CreateQualityFactors(BBVector3[] pPositions, float pMinPositionStep)
         {
             BBVector3 aPositionMax = BBVector3.MinValue;
             BBVector3 aPositionMin = BBVector3.MaxValue;
@@ -107,12 +125,13 @@
             }
 
             float aPositionLength = (float)(aPositionMax - aPositionMin).Length();
-            PointSet.InverseQuantizationValues.PositionInverseQuant = Math.Max(aPositionLength, mxmaxCoordinate) * 2 / 0xffffffff;
-        }
-
-        private void CreatePoints(BBVector3[] pPositions, BBColor4[] pDiffuseColors)
-        {
-            CreateQualityFactors(pPositions);
+            float aFinestStep = Math.Max(aPositionLength, mxmaxCoordinate) * 2 / 0xffffffff;
+            PointSet.InverseQuantizationValues.PositionInverseQuant = Math.Max(aFinestStep, pMinPositionStep);
+        }
+
+        private void CreatePoints(BBVector3[] pPositions, BBColor4[] pDiffuseColors, float pMinPositionStep)
+        {
+            CreateQualityFactors(pPositions, pMinPositionStep);
 
             // The range starts at 0 and covers every position, so point index i refers to position
             // i. Diffuse colors may have a different length, which is stored as their own count.
